The escaping that prepares the S3 copy command is harder to follow than the rule it implements. Backslashes are held back and written out in three different places, and the source location is escaped in two fragments although it forms one quoted value. Make this simpler to read and check, while the command line stays the same for every bucket name S3 permits, every key and every local path.

The rule for text inside a double-quoted argument is short: backslashes matter only when a quote follows them, either one in the text or the closing one. The present loop hides that. It never writes a backslash when it meets one; it counts it and continues, so every later path has to remember to pay the count back. The quote branch writes twice the count plus one, the else branch writes the plain count, and the code after the loop writes twice the count. The else branch exists only to undo the holding back, and leaving it out would silently drop ordinary path separators.

I prefer to write every character as it arrives and use the count only for the extras. When a quote comes up, its preceding backslashes are already in the builder, so it needs the same number again plus one. At the end, the trailing run needs the same number again. The else branch and the early continue then have no purpose, and the counter becomes a plain running length: one more after a backslash, zero after anything else. A regular expression could express the same rule, but its replacement would be full of doubled backslashes and would be no easier to check than this loop.

Two inputs show that the results agree. For a\" the present code holds one backslash, then writes three before the quote, giving a\\\". The new code writes the one backslash at once and adds two at the quote, giving the same text. For C:\data\ the present code writes the first backslash when it reaches the d and doubles the last one after the loop, giving C:\data\\. The new code writes both as they come and adds one at the end, which is again the same.

In GetObjectWithoutRetry the bucket name and the decoded key are escaped separately although they share one pair of quotes. I want to compose the source first and escape it once, so that each pair of quotes in the command matches one call. This is safe because the slash between the two parts separates their backslash runs. The only input that would differ is a bucket name ending in a backslash: today that backslash is doubled before the slash, and afterwards it would stay single. S3 bucket names cannot contain backslashes, so no real command changes. The opening quote stays after s3: and the argument order is untouched.

The comments have to follow the code, since they speak of doubling and of escaping each interpolated part. A test should pin the escaped text for a plain key, a backslash in the middle, several backslashes before a quote, two adjacent quotes, and a trailing run of more than one backslash. Adjacent quotes deserve a case of their own because they show that the counter returns to zero after a quote. The helper is private, so such a test probably has to look at the command handed to AWSExe.Execute.

@@ -37,10 +37,12 @@
             {
                 string decoded = DetermineS3FilePath(objectKey, PreserveCase);
 
-                // Each interpolated part is escaped separately because each sits inside a
-                // double-quoted argument; without it a quote or trailing backslash in a key or
-                // path would split the argument.
-                AWSExe.Execute($@"s3 cp s3:""//{EscapeQuotedArgumentPart(BucketName)}/{EscapeQuotedArgumentPart(decoded)}"" ""{EscapeQuotedArgumentPart(localPath)}""", null);
+                string source = $"//{BucketName}/{decoded}";
+
+                // The source and the local path are escaped because each sits inside its own pair
+                // of double quotes; without it a quote or trailing backslash in a key or path
+                // would split the argument.
+                AWSExe.Execute($@"s3 cp s3:""{EscapeQuotedArgumentPart(source)}"" ""{EscapeQuotedArgumentPart(localPath)}""", null);
             }
             catch (Exception ex)
             {
@@ -72,30 +74,18 @@
             int backslashes = 0;
             foreach (char c in value)
             {
-                if (c == '\\')
-                {
-                    backslashes++;
-                    continue;
-                }
-
                 if (c == '"')
                 {
-                    // Backslashes before a quote are doubled and one more escapes the quote
-                    // itself, e.g. a\" becomes a\\\".
-                    builder.Append('\\', backslashes * 2 + 1);
-                }
-                else
-                {
-                    // Backslashes not followed by a quote are literal, so they are emitted
-                    // unchanged.
-                    builder.Append('\\', backslashes);
+                    // The backslashes just before the quote are already written. Repeating them
+                    // and adding one more escapes the quote itself, e.g. a\" becomes a\\\".
+                    builder.Append('\\', backslashes + 1);
                 }
                 builder.Append(c);
-                backslashes = 0;
+                backslashes = c == '\\' ? backslashes + 1 : 0;
             }
-            // Trailing backslashes are doubled so they do not escape the closing quote, e.g. dir\
+            // Trailing backslashes are repeated so they do not escape the closing quote, e.g. dir\
             // becomes dir\\.
-            builder.Append('\\', backslashes * 2);
+            builder.Append('\\', backslashes);
             return builder.ToString();
         }
     }
